The gamepad settings screen opens with the stored button type, move type and direction in place, but never with the stored rotate speed. The speed slider and its label ignore what the player saved, and a slider report arriving during setup can overwrite it. Reopening the screen should show the saved speed on both, and opening should not replace that speed with the slider's initial position. A player with no saved speed should see what they see today. The rule for which box is checked, now written out separately for opening and for tapping, should live in one place.

Start is where this screen turns stored settings into what the player sees. It sets the three button type boxes, the direction slider and the three move type boxes, and then it ends. UiSliderSpeed and SpeedLabel are not touched there, although OnSliderChangeSpeed saves a speed under "rotateSpeed" every time it runs. The setting is written by this screen and never read back by it.

Take a player who drags the slider to 0.25. The handler computes 0.25 * 2 + 1, shows "1.5" and stores 1.5. When the screen is next created, nothing in Start reads that number, so the slider and label come up with whatever the prefab and the slider component give them. The player sees a position that has nothing to do with the stored speed.

There is a second side to this. A slider component of this kind probably reports its position to its receiver when it starts up, before anyone has touched it. If that report reaches OnSliderChangeSpeed, the present handler cannot tell it from a drag. With 1.5 stored and a starting position of 0.5, it computes 2 and stores 2 over the player's choice. Reading the saved speed in Start alone would therefore not be enough: if the slider starts first, the value is already gone by the time I read it.

So I want two things together: Start restores the speed, and the handler ignores reports that arrive before that has happened. A single boolean, speedRestored, covers both. It is false until Start has dealt with the saved speed, and while it is false the handler returns early if a saved speed exists. The same check also covers the report that setting sliderValue during the restore probably triggers, so the restore itself does not write to PlayerPrefs.

The HasKey half of that condition matters. For a player with nothing saved, an early report today fills the label and stores the starting speed, and I want that to stay as it is. With no key present the handler goes through exactly as before. If it stores 2 that way, Start then finds 2 and puts the slider at 0.5 with the label "2", which is where they already are. If no early report comes, Start finds no key and leaves both controls alone.

I considered inventing a default speed for GetFloat and always setting the controls. That would force me to pick a number the file does not state for this purpose, and it could contradict the position laid out in the prefab or the default used by whatever consumes the speed. Checking for the key avoids claiming anything about a player who has never chosen.

For the conversion I name the two ends of the range, 1 and 3, and use them in both directions. The handler computes input * (3 - 1) + 1, which is the same arithmetic as input * 2 + 1, so 0.25 still gives 1.5 and 0.5 still gives 2. Going back, Mathf.InverseLerp turns 1.5 into 0.25 and 2 into 0.5. Keeping the ends in one place means the two directions cannot drift apart if the range is ever changed. The key becomes a constant too, with the same text, so speeds already saved are still found.

Speeds outside the range deserve a thought. This handler only produces 1 to 3 from a 0 to 1 slider, but if some other value were stored, say 5, InverseLerp holds the slider at 1 while the label shows "5". I prefer that to clamping the label, because the label should state the number that is actually stored. For the same reason the label is set from the stored number, not from one recomputed off the slider position.

One thing remains that I accept. If the slider component starts after this screen, its report arrives once speedRestored is true and is handled as a normal change. By then the slider already sits on the restored position, so for any speed in range the stored value comes out the same, give or take float rounding. Telling that report apart from a real drag would need knowledge of the slider's internals, which does not belong here.

Since Start is being reworked anyway, I also want the box rule stated once. At present the three comparisons for the button type appear in Start and again in OnTypeCommonSwipeCtr, and the move type repeats the same pair. A ShowButtonType and a ShowMoveType, both resting on one loop over the boxes, let opening and tapping share the same code. The alternative of calling OnTypeCommonSwipeCtr from Start is wrong, because that method also plays the home BGM, and opening the screen does not do that through Start today.

The loop keeps the present results. Index 1 gives unchecked, checked, unchecked, and an index such as 7 leaves all three unchecked, just as the comparisons do now. The boxes are also assigned in the same order, first to last, which matters if setting one box has side effects on its neighbours. The summary on OnTypeCommonSwipeCtr describes the box rule, so that description moves to the loop and the summary shrinks to what the method still does itself. The file's opening comment also needs to say that Start now restores the speed.

Nothing outside needs to move. HomeGUI pushes the screen by GUI_NAME, and the settings tests read the public boxes, UiSliderTypeB and SpeedLabel, all of which keep their names and types. The direction slider's conversion, including its special case for a stored 0, stays as it is. What should be checked is that UiSliderSpeed is really assigned in the prefab, since Start now relies on it whenever a speed is saved.

A test should store 1.5, open the screen and expect the slider at 0.25, the label at "1.5" and the stored value still 1.5. A second should send the handler a position before Start with a speed saved and expect no change. A third should open with the key absent and expect no speed to be forced on the controls. Moving the slider to 0.5 after opening should still give the label "2" and store 2.

@@ -1,7 +1,8 @@
 /*
  * Gamepad settings screen: Start copies the button type, move type and direction from InGameGUI
  * and InputFlick into the checkboxes and slider, and the handlers write choices back to those same
- * static values. Rotate speed is saved to PlayerPrefs instead.
+ * static values. Rotate speed lives in PlayerPrefs instead: Start puts the speed slider and label
+ * on the saved value, and leaves them alone when nothing has been saved yet.
  */
 using Sydaza;
 using UnityEngine;
@@ -17,6 +18,11 @@
     }
 
     public const string GUI_NAME = "GamePadSettingController";
+
+    // PlayerPrefs key of the rotate speed, and the speeds at the two ends of its slider.
+    private const string ROTATE_SPEED_KEY = "rotateSpeed";
+    private const float ROTATE_SPEED_MIN = 1f;
+    private const float ROTATE_SPEED_MAX = 3f;
 
     public UICheckbox ChkboxTypeA;
 
@@ -36,17 +42,55 @@
     public GameObject ObjTypeB;
     public UILabel SpeedLabel;
 
+    // False until Start has dealt with the saved speed; see OnSliderChangeSpeed.
+    private bool speedRestored;
+
     private void Start()
     {
-        ChkboxTypeA.isChecked = InGameGUI.ControllerButtonType == 0;
-        ChkboxTypeB.isChecked = InGameGUI.ControllerButtonType == 1;
-        ChkboxTypeC.isChecked = InGameGUI.ControllerButtonType == 2;
+        ShowButtonType(InGameGUI.ControllerButtonType);
         // Inverts OnSliderChangeTypeB: a stored direction of 26 gives (26 - 1) / 50 = 0.5, while a
         // stored 0 shows as the slider minimum.
         UiSliderTypeB.sliderValue = (((InputFlick.GamePadDirection == 0f) ? 0f : ((InputFlick.GamePadDirection - 1f) / 50f)));
-        ChkboxType1.isChecked = InGameGUI.ControllerMoveType == 0;
-        ChkboxType2.isChecked = InGameGUI.ControllerMoveType == 1;
-        ChkboxType3.isChecked = InGameGUI.ControllerMoveType == 2;
+        ShowMoveType(InGameGUI.ControllerMoveType);
+        RestoreSpeed();
+    }
+
+    /// <summary>
+    /// Puts the speed slider and label on the saved rotate speed. The label gets the saved number
+    /// itself, not one worked back from the slider. With nothing saved, both are left alone.
+    /// </summary>
+    private void RestoreSpeed()
+    {
+        if (PlayerPrefs.HasKey(ROTATE_SPEED_KEY))
+        {
+            float speed = PlayerPrefs.GetFloat(ROTATE_SPEED_KEY);
+            UiSliderSpeed.sliderValue = Mathf.InverseLerp(ROTATE_SPEED_MIN, ROTATE_SPEED_MAX, speed);
+            SpeedLabel.text = "" + speed;
+        }
+        // From here on a slider report counts as the player's own choice.
+        speedRestored = true;
+    }
+
+    private void ShowButtonType(int type)
+    {
+        ShowChoice(type, ChkboxTypeA, ChkboxTypeB, ChkboxTypeC);
+    }
+
+    private void ShowMoveType(int type)
+    {
+        ShowChoice(type, ChkboxType1, ChkboxType2, ChkboxType3);
+    }
+
+    /// <summary>
+    /// Sets every box from the one index so only the chosen box stays checked; an index without a
+    /// box leaves all of them unchecked.
+    /// </summary>
+    private static void ShowChoice(int index, params UICheckbox[] boxes)
+    {
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].isChecked = i == index;
+        }
     }
 
     private void OnTypeA()
@@ -65,15 +109,12 @@
     }
 
     /// <summary>
-    /// Sets every box from the one index so only the chosen box stays checked; any value other than
-    /// 0, 1 or 2 stores the type but leaves all three unchecked. It also plays the home BGM.
+    /// Stores the chosen button type, shows it on the three boxes and plays the home BGM.
     /// </summary>
     private void OnTypeCommonSwipeCtr(int clickType)
     {
         InGameGUI.ControllerButtonType = clickType;
-        ChkboxTypeA.isChecked = clickType == 0;
-        ChkboxTypeB.isChecked = clickType == 1;
-        ChkboxTypeC.isChecked = clickType == 2;
+        ShowButtonType(clickType);
         MonoSingleton<CriSoundManager>.Instance.PlayBGM(CriSoundManager.BGM.home_01_bgm.ToString());
     }
 
@@ -85,11 +126,17 @@
 
     private void OnSliderChangeSpeed(float input)
     {
+        // A report that arrives while the screen is still being set up is not the player's choice
+        // and must not replace a speed saved earlier.
+        if (!speedRestored && PlayerPrefs.HasKey(ROTATE_SPEED_KEY))
+        {
+            return;
+        }
         // Maps the slider onto speeds 1 to 3; 0.25 gives 1.5, shown on the label and saved at once
         // under "rotateSpeed".
-        float speed = input * 2 + 1;
+        float speed = input * (ROTATE_SPEED_MAX - ROTATE_SPEED_MIN) + ROTATE_SPEED_MIN;
         SpeedLabel.text = "" + speed;
-        PlayerPrefs.SetFloat("rotateSpeed", speed);
+        PlayerPrefs.SetFloat(ROTATE_SPEED_KEY, speed);
         PlayerPrefs.Save();
     }
 
@@ -114,9 +161,7 @@
     private void OnTypeCommonMoveCtr(int clickType)
     {
         InGameGUI.ControllerMoveType = clickType;
-        ChkboxType1.isChecked = clickType == 0;
-        ChkboxType2.isChecked = clickType == 1;
-        ChkboxType3.isChecked = clickType == 2;
+        ShowMoveType(clickType);
         MonoSingleton<CriSoundManager>.Instance.PlayBGM(CriSoundManager.BGM.home_01_bgm.ToString());
     }
 }
